A pending monthly baseline file can carry a header that promises more entries than the file really holds, for example when its tail never reached the disk. Today such a file is accepted because only the count in the header is checked. A forced run resumes from it, runs off the end partway through publishing, and the next forced run meets the same file. Forced and dry runs should recognise a file that ends before its last counted entry, treat it as incomplete like one with no entries, and fall back to reading the month afresh. Runs without forcing should behave as they do now, and intact files should still resume.

The resume path trusts the header. Once the entry count is read, the only question asked is whether it is zero or negative; anything above zero is taken as proof that the entries are there. That covers a run that stopped before its counts were filled in, but not a file whose counts are in place and whose body is short. Writes to a disk do not have to land in the order the program issues them, so a machine going down can leave exactly that combination.

The consequence shows up later, in the loop that reads entries back. It reads an org id, a string, sixteen Guid bytes and two 64-bit values, and assumes all of them exist. On a short file one of those reads fails after earlier entries have already been read and counted. The failure probably ends in the handler that keeps the file for recovery, which is right for a network problem and wrong here: the advice to run again leads back to the same file and the same failure.

Take a file that counts three entries, each with a ten-character ASCII organization id. One entry is 4 + 1 + 10 + 16 + 8 + 8 = 47 bytes, so the body should be 141 bytes. Suppose only 113 survive. Two entries take 94, and the remaining 19 cover the third org id, its string and four bytes of the Guid. Today the count of 3 passes the check, a forced run resumes, two entries come out whole, and the third throws. With the new check the same file is found to be short before any entry is published, and it goes down the incomplete path. With all 141 bytes present, three entries read cleanly and the resume goes ahead.

The right place to decide this is while resuming, not while publishing. By the time the publish loop hits the end, earlier entries may already be queued, and it is too late to choose a fresh read instead. The resume step already has a way to say that a file is incomplete, and it returns null so that the caller moves on to claiming and reading the month. A short body is the same situation as a zero count, so I reuse that result and its wording and invent no new outcome.

A comparison of file length against the count would be cheaper, but entries vary in size because of the string, so the count alone does not give an expected length. Storing the length or a checksum in the header would change the saved format, which a file left by a running server may depend on. Walking the entries needs nothing new on disk. It costs one extra sequential pass over a local file, which is small next to reading the usage of every organization again.

That cost should not fall on runs that gain nothing from it. A run that is neither forced nor dry gets null from this method for a file with a positive count, whatever its body looks like. Checking there would mean reading a possibly large file for no benefit, and would also delete a file that such a run leaves alone today. So the walk happens only when forcing or dry-running. The monitor calls this read from two places, and neither call has to change.

Dry runs do need it. Otherwise they would keep announcing that the leftover entries can be resumed, and the following forced run would then discard them. With the check, a dry run reports the file as incomplete and goes on to the claim step, and because the dry-run flag is passed along, the file itself is not deleted.

I want one definition of how an entry is read, used both by the walk and by the publish loop; two copies of the field order could drift apart, and then the check would vouch for something the publisher cannot read. Sharing it also brings out a detail: ReadBytes does not throw at the end of a stream, it returns a shorter array, and the Guid constructor then rejects that with an ArgumentException. In the example above that is precisely where the cut falls. The shared reader turns it into an EndOfStreamException, so a cut at any field looks the same and the walk has to catch only that type.

I keep the catch that narrow on purpose. A genuine I/O error while reading is not evidence that the file is short, and discarding the values because of a passing disk problem would be worse than failing the run. Extra bytes after the last counted entry are also left alone, as they are today, and a body of the right size with wrong contents is beyond what this check can tell.

Tests should build a three-entry file and cut it inside each field, as well as exactly between two entries, and expect a forced run to discard it and read afresh. The cut inside the Guid matters most, since it is the one that fails differently. An intact file should still resume with all its entries, a dry run over a short file should leave it on disk, and an unforced run should leave it there too.

@@ -161,8 +161,9 @@
         /// Decides whether this month's pending file can be reused. It returns a Snapshot pointing
         /// at the file only when forcing, and dry runs get a count-only Snapshot with no path. A
         /// missing, short, foreign-format or zero-entry file yields null, and the last three are
-        /// also discarded, meaning deleted unless this is a dry run. A valid file without forcing
-        /// also yields null.
+        /// also discarded, meaning deleted unless this is a dry run. So is a file holding fewer
+        /// entries than its header counts, which only forced and dry runs look for. A valid file
+        /// without forcing also yields null.
         /// </summary>
         static Snapshot TryResume(
             DateTime firstDayOfMonth,
@@ -206,6 +207,11 @@
             // The counts stay zero until the organization walk finishes, so zero means the writing
             // run stopped before completing; negative values are rejected the same way.
             if (iOrganizationEntries <= 0)
+                return DiscardIncompletePendingFile(pendingFile, bDryRun, reportProgress);
+
+            // The header can promise entries that never reached the disk. Other runs get null for
+            // this file anyway, so only forced and dry runs pay for reading it through.
+            if ((bForce || bDryRun) && !HasEveryEntry(pendingFile, iOrganizationEntries))
                 return DiscardIncompletePendingFile(pendingFile, bDryRun, reportProgress);
 
             // A dry run only reports the leftover file and returns counts with a null path, so
@@ -565,13 +571,9 @@
                         if (cancellationToken.IsCancellationRequested)
                             return false;
 
-                        // Read in the order WriteEntry writes: org id, length-prefixed string, 16
-                        // Guid bytes, storage bytes, egress bytes.
-                        uint orgId = reader.ReadUInt32();
-                        string unityOrgId = reader.ReadString();
-                        Guid projectId = new Guid(reader.ReadBytes(GUID_SIZE));
-                        ulong storageBytes = reader.ReadUInt64();
-                        ulong egressBytes = reader.ReadUInt64();
+                        ReadEntry(
+                            reader, out uint orgId, out string unityOrgId, out Guid projectId,
+                            out ulong storageBytes, out ulong egressBytes);
 
                         // Counted once read, before the enqueue result is known.
                         publishedEntries++;
@@ -604,7 +606,7 @@
         /// <summary>
         /// Entry layout: uint org id, then the UnityOrgId string with BinaryWriter's length prefix
         /// (a null string throws, which WriteOrganization turns into 0), then the 16 Guid bytes,
-        /// then storage and egress, which PublishEveryEntry reads back as UInt64 in this order.
+        /// then storage and egress, which ReadEntry reads back as UInt64 in this order.
         /// </summary>
         static void WriteEntry(
             BinaryWriter writer,
@@ -621,6 +623,54 @@
         }
 
         /// <summary>
+        /// Reads one entry in the order WriteEntry writes it. An entry cut off at any field throws
+        /// EndOfStreamException.
+        /// </summary>
+        static void ReadEntry(
+            BinaryReader reader,
+            out uint orgId,
+            out string unityOrgId,
+            out Guid projectId,
+            out ulong storageBytes,
+            out ulong egressBytes)
+        {
+            orgId = reader.ReadUInt32();
+            unityOrgId = reader.ReadString();
+
+            // At the end of the file ReadBytes returns a shorter array instead of throwing.
+            byte[] projectIdBytes = reader.ReadBytes(GUID_SIZE);
+            if (projectIdBytes.Length < GUID_SIZE)
+                throw new EndOfStreamException();
+
+            projectId = new Guid(projectIdBytes);
+            storageBytes = reader.ReadUInt64();
+            egressBytes = reader.ReadUInt64();
+        }
+
+        /// <summary>
+        /// Returns false when the pending file ends before entryCount whole entries.
+        /// </summary>
+        static bool HasEveryEntry(string pendingFile, int entryCount)
+        {
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(pendingFile)))
+            {
+                reader.BaseStream.Seek(HEADER_SIZE, SeekOrigin.Begin);
+
+                try
+                {
+                    for (int i = 0; i < entryCount; i++)
+                        ReadEntry(reader, out _, out _, out _, out _, out _);
+
+                    return true;
+                }
+                catch (EndOfStreamException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Failures are only logged; a file left behind is looked at again by TryResume on a later
         /// run.
         /// </summary>
